The Write button accepts any text that parses as a float, including NaN and infinity. Those values are then written to the sensor alpha register on the station. The form should refuse non-finite input with an input error and make no Modbus call.

In buttonWrite_Click the only gate before the Modbus write is float.TryParse on the text box contents under the current culture. TryParse accepts the culture's NaN and infinity symbols, such as "NaN" or "Infinity" in the invariant form. On newer runtimes it also turns an overflowing number like "1e39" into positive infinity instead of failing. In each case it returns true, and WriteSingleFloat sends the non-finite bit pattern to register 41024. A calibration factor of NaN or infinity makes no sense, and the station probably propagates it into every reading it scales. The read path makes this easier to hit. If the station ever holds NaN, buttonRead_Click shows "NaN" in the text box, and pressing Write sends it straight back.

I could fold the check into the TryParse condition so that non-finite values fall into the existing "Invalid aplha number." branch. I prefer a separate check inside the success branch with its own message. That message tells the user the text was a number but not an acceptable one. It also keeps the existing message and branch exactly as they are for text that does not parse at all. The new branch uses the same MessageBox shape and "Input Error" caption as the existing else branch, then returns before the address is even set up.

Examples. For the text "Infinity", TryParse gives true with value = +∞. Today that is written to 41024. Afterwards the user sees "Sensor alpha must be a finite number." and no write happens. For "0.98", the value is finite, so the write proceeds unchanged. For "abc", TryParse fails and the old "Invalid aplha number." box still appears.

The Reset path writes the constant 1.0f and needs nothing. The comment above the parse describes when no Modbus call is made, so it must be extended to cover the non-finite case. A test should verify that "NaN", "Infinity" and "-Infinity" produce no write call, and that an ordinary value still does.

@@ -148,10 +148,23 @@
         private void buttonWrite_Click(object sender, EventArgs e)
         {
             float value = 0.0f;
-            // Parsing follows the current culture; if it fails, no Modbus call is made. A
-            // successful write here is not read back, unlike Reset.
+            // Parsing follows the current culture; if it fails, or the text parses to NaN or an
+            // infinity, no Modbus call is made. A successful write here is not read back, unlike
+            // Reset.
             if (float.TryParse(textBoxAlpha.Text, out value))
             { 
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    MessageBox.Show
+                        (
+                            "Sensor alpha must be a finite number.",
+                            "Input Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error
+                        );
+                    return;
+                }
+
                 ushort _AlphaRegAddr = 41024;
                 if (!Modbus_Poll.modbus.WriteSingleFloat(
                         Ctrl_Profile.ThsController.unitTargetStationID,
